The connector tests only ever act at the top level. mkdir, rm and paste always use the root as the current folder, and rename is only tried on a file. So a connector that resolved `current` or `dst` to the root, or that renamed files but not folders, would still pass every test.

The suite should also cover:
- making a folder inside a subfolder,
- removing an entry from a subfolder while the rest of the tree stays,
- copying and moving a file into a subfolder,
- renaming a folder together with its content.

Hashes should still be read from earlier answers, as the client does.

Every test builds the same temporary root: `docs/old/a.txt` and `notes.txt`. Each request is sent as JSON to `connector.ProcessRequest`. For the mutating commands, `MkdirMakesAndSelectsFolder`, `RmRemovesFileAndFolderWithContent` and `PasteCopiesOrMovesFolderWithContent` all pass the root's own `cwd.hash` as `current`, and the paste also uses it as `dst`. `RenameMovesAndSelectsEntry` renames `notes.txt`, which is a plain file. Besides the rm targets, only `OpenBySubfolderHash` and the paste test, through its `open` of docs, its `src` and its target `old`, ever hand the connector a hash that points below the root.

That leaves a real gap. If the connector decoded `current` wrongly and fell back to the root, the mkdir test would still find `root/photos` and pass. The rm test would pass too, because the targets live at the root, and so would the paste, because `dst` is the root. A rename that only works for files, for example one that calls a file-move API, would never be caught either, since no folder is renamed. These are the cases a user hits as soon as they step into a folder in the client, so they deserve their own checks.

I keep the existing style. Requests are anonymous objects. Hashes come from `cdc` entries of earlier answers through `Hash`, never computed in the test. Listings are compared through `Names`, which sorts. Several new tests need the hash of `docs`, and it is always read the same way, from a plain root `open`. So I add a small private helper that returns that hash, instead of repeating `Hash(Run(new { cmd = "open" }), "docs")` each time. It is private to the test class, so nothing outside depends on it.

For mkdir I send `current` as the docs hash and `name = "photos"`, then check that `root/docs/photos` exists on disk. The answer's `cdc` should name `old` and `photos`. That rests on the connector probably answering with the listing of `current`, as the root-level tests already show for mkdir, rename and rm. The selection should equal the new folder's hash from that listing, the same check as at the root. The existing comment says mkdir asks for the tree. The root's only subfolder is `docs`, so `tree.dirs[0]` is docs, and photos should appear among its `dirs` alongside `old`. I use `Assert.Contains` there because the order of `old` and `photos` is not guaranteed.

For rename I take the folder `docs` and call it `archive`, with `current` the root hash. Under correct code, `root/archive/old/a.txt` reads `a`, `root/docs` no longer exists, and the listing becomes `archive` and `notes.txt`. The selection again matches the hash that `archive` gets in the listing. A connector that only moves files would probably throw here. That would surface as an empty string, and parsing it would fail the test. So the failure is loud either way.

For rm inside a subfolder, I first open docs to read the hash of `old`. Then I send rm with `current` set to docs and `old` as the only target. The answer's `cdc` should be empty, since docs held nothing else. `root/docs` must still exist, and `root/notes.txt` must still read `hello`. This pins down that removing from a subfolder touches only that subfolder, which the existing rm test cannot show: it empties the whole root.

For paste I mirror the existing theory with the same two rows. A null `cut` copies and `"1"` moves. This time `notes.txt` goes from the root into docs: `src` is the root hash, `dst` and `current` are the docs hash, and the target is the hash of `notes.txt`. I set `current` equal to `dst` on purpose. The answer's `cdc` is then the docs listing whichever of the two the connector lists, and it should be `notes.txt` and `old`. On disk, `root/docs/notes.txt` reads `hello` in both rows. `root/notes.txt` still exists only when `sourceStays` is true. This also exercises copying a single file, where the existing paste only copies a folder with content.

A worked example is the mkdir case. Today the only mkdir request is current = root hash, name = "photos", and it yields `root/photos` with a cdc of docs, notes.txt and photos. The new request has current = docs hash and the same name. It should yield `root/docs/photos`, and `root/photos` should not appear. If the connector ignored `current`, the new test fails on `Directory.Exists(Path.Combine(root, "docs", "photos"))` and on the listing, while the old test still passes. That difference is exactly what the new case exists to expose.

None of the existing assertions change. The shared fixture, the `Run` helper and the failure theory stay as they are. Each new test works on its own fresh GUID root, because xUnit creates one instance per test, so the moves and deletions cannot leak between cases. Reading a file's content after a move, rather than only checking that it exists, keeps the checks as sharp as the root-level ones that compare `a` and `hello`.

@@ -48,6 +48,12 @@
         return entries.Select(e => (string)e["name"]).OrderBy(n => n).ToArray();
     }
 
+    private string DocsHash()
+    {
+        // Read from a plain root listing, the way the client learns it.
+        return Hash(Run(new { cmd = "open" }), "docs");
+    }
+
     [Fact]
     public void OpenWithInitShowsTopLevelAndTree()
     {
@@ -93,6 +99,19 @@
     }
 
     [Fact]
+    public void MkdirInsideSubfolder()
+    {
+        JObject answer = Run(new { cmd = "mkdir", current = DocsHash(), name = "photos" });
+
+        Assert.True(Directory.Exists(Path.Combine(root, "docs", "photos")));
+        Assert.False(Directory.Exists(Path.Combine(root, "photos")));
+        Assert.Equal(new[] { "old", "photos" }, Names(answer["cdc"]));
+        Assert.Equal(Hash(answer, "photos"), (string)answer["select"][0]);
+        // tree.dirs[0] is docs, so the new folder shows beside old.
+        Assert.Contains(answer["tree"]["dirs"][0]["dirs"], d => (string)d["name"] == "photos");
+    }
+
+    [Fact]
     public void RenameMovesAndSelectsEntry()
     {
         JObject open = Run(new { cmd = "open" });
@@ -106,6 +125,19 @@
     }
 
     [Fact]
+    public void RenameFolderKeepsContent()
+    {
+        JObject open = Run(new { cmd = "open" });
+
+        JObject answer = Run(new { cmd = "rename", current = (string)open["cwd"]["hash"], target = Hash(open, "docs"), name = "archive" });
+
+        Assert.Equal("a", File.ReadAllText(Path.Combine(root, "archive", "old", "a.txt")));
+        Assert.False(Directory.Exists(Path.Combine(root, "docs")));
+        Assert.Equal(new[] { "archive", "notes.txt" }, Names(answer["cdc"]));
+        Assert.Equal(Hash(answer, "archive"), (string)answer["select"][0]);
+    }
+
+    [Fact]
     public void RmRemovesFileAndFolderWithContent()
     {
         JObject open = Run(new { cmd = "open" });
@@ -115,6 +147,20 @@
 
         Assert.Empty(answer["cdc"]);
         Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void RmInsideSubfolderLeavesTheRest()
+    {
+        string docs = DocsHash();
+        string old = Hash(Run(new { cmd = "open", target = docs }), "old");
+
+        JObject answer = Run(new { cmd = "rm", current = docs, targets = new[] { old } });
+
+        // docs held only old, so its listing is now empty but docs itself stays.
+        Assert.Empty(answer["cdc"]);
+        Assert.True(Directory.Exists(Path.Combine(root, "docs")));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "notes.txt")));
     }
 
     [Theory]
@@ -134,6 +180,23 @@
         Assert.Equal("a", File.ReadAllText(Path.Combine(root, "old", "a.txt")));
         Assert.Equal(sourceStays, Directory.Exists(Path.Combine(root, "docs", "old")));
         Assert.Equal(new[] { "docs", "notes.txt", "old" }, Names(answer["cdc"]));
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("1", false)]
+    public void PasteCopiesOrMovesFileIntoSubfolder(string cut, bool sourceStays)
+    {
+        JObject open = Run(new { cmd = "open" });
+        string top = (string)open["cwd"]["hash"];
+        string docs = Hash(open, "docs");
+
+        // Pastes notes.txt from the root into docs, which is also the current folder.
+        JObject answer = Run(new { cmd = "paste", current = docs, src = top, dst = docs, targets = new[] { Hash(open, "notes.txt") }, cut });
+
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "docs", "notes.txt")));
+        Assert.Equal(sourceStays, File.Exists(Path.Combine(root, "notes.txt")));
+        Assert.Equal(new[] { "notes.txt", "old" }, Names(answer["cdc"]));
     }
 
     [Theory]
